An open transaction counts as usable until the very instant its authorization timeout or end of life passes. The pending-checkout logic relies on that answer, so a shopper can be sent back to a payment with only seconds left and lose it halfway through entering their details. Please treat a transaction that is still open as timed out once one minute or less remains before either limit, so that checkout does not offer it again. Transactions in any other state, and those with no limits set, must keep the answer they get today.

IsTimedOut answers one narrow question today: has a limit already passed? It takes DateTime.UtcNow, returns true if AuthorizationTimeoutOn is at or before it, and otherwise lets EndOfLife decide in the same way. That is correct as a statement about the past, but it says nothing about whether the transaction is still of any use to somebody who has yet to pay.

That second question is the one that matters for checkout. From the rest of the program I know that the pending-checkout code treats an open transaction as reusable only when IsTimedOut returns false. So the boundary here decides whether a returning shopper is handed an existing payment. With a few seconds left the method says "not timed out", the transaction is reused, and the shopper probably meets an expired payment while still typing. Starting afresh a little early is much the better outcome.

I compare the limits with a threshold that lies slightly ahead of the clock instead of with the clock itself. For an open transaction the threshold is the current UTC time plus one minute; for every other state the reserve is TimeSpan.Zero, so the threshold is just the current time. The state matters because only an open transaction still needs the shopper to do something. One that is already authorized or completed gains nothing from being declared expired early, and changing its answer could upset code that has nothing to do with offering a payment again.

Take a clock reading of 12:00:00 UTC and an open transaction whose AuthorizationTimeoutOn is 12:00:40. At present 12:00:40 is compared with 12:00:00, and with no EndOfLife set the method returns false. With the reserve the threshold is 12:01:00, the timeout falls before it, and the result is true. If the timeout is 12:05:00 instead, both give false. If the first transaction is authorized rather than open, its threshold stays at 12:00:00 and it still returns false.

I considered taking the reserve as an argument, so that each caller chooses its own. The method is public on a class that implements an interface, so a changed signature would probably have to be matched there, and an extra variant would help nobody until the checkout code called it. Putting the rule behind the existing signature means the reuse check benefits without being touched. The reserve comes from a small protected virtual method, in keeping with the virtual methods already here, so a derived class can choose another length or another set of states. It asks ResolveState for the state rather than testing the text again, which keeps a single definition of "open".

The edges stay simple. A missing transaction still returns true before any of this runs. The order of the two limits does not change: the authorization timeout is checked first, and end of life decides if that one has not been reached. With neither set, the result is still false, because a reserve without a limit has nothing to act on. The comparison stays inclusive, so an open transaction with exactly one minute left counts as timed out. State text that resolves to Unknown gets no reserve, since I would rather not shorten the life of something we cannot classify.

The one minute is a judgement. It should cover a quick payment and a small clock difference between the shop and the payment service, without discarding transactions that still have real time left. If a space were configured with a payment window of a minute or less, its open transactions would never be reused; that seems an unlikely setup, but it is worth checking against the real limits. It also remains to be checked that the checkout code copes with a replacement while the old payment page is still open in another tab, though the same situation already arises at true expiry.

Tests should pin down the split by state: an open transaction with thirty seconds left is timed out, an authorized one with the same limit is not, and an open one with several minutes left is not. Each limit deserves its own case, including one where only EndOfLife is set and one where neither is. As the method reads the system clock directly, the test values should sit well clear of the one-minute boundary. The comments that describe the comparison also have to mention the reserve, or they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Reads a PostFinance transaction's state and time limits and finds the store order the
  * transaction belongs to. ResolveState maps the state text to the plugin's state enum, and
- * IsTimedOut compares the authorization timeout and end-of-life times with the current UTC time.
+ * IsTimedOut compares the authorization timeout and end-of-life times with the current UTC time,
+ * moved ahead by a short reserve while the transaction is still open, so that a payment the
+ * shopper could hardly finish in time already counts as timed out.
  * GetNopOrderForTransactionAsync takes the order GUID from the transaction metadata, retries the
  * lookup while no order is found, and then checks that the order really carries this transaction.
  */
@@ -24,6 +26,10 @@
 
 public partial class PostFinancePaymentManager : IPostFinancePaymentManager
 {
+    // Time an open transaction must still have before its limits to count as usable. The shopper has
+    // yet to enter the payment details, so one with this much or less left is not worth offering.
+    private static readonly TimeSpan OpenTransactionReserve = TimeSpan.FromMinutes(1);
+
     public virtual PostFinanceTransactionState ResolveState(PostFinanceTransaction transaction)
     {
         if (transaction == null)
@@ -57,15 +63,31 @@
         if (transaction == null)
             return true;
 
-        var now = DateTime.UtcNow;
-        // A passed authorization timeout decides first; otherwise end of life decides, and with
+        // Both limits are compared with the current time plus the reserve for the transaction's
+        // state; without a reserve this is simply the current time.
+        var threshold = DateTime.UtcNow.Add(GetTimeLimitReserve(transaction));
+        // A reached authorization timeout decides first; otherwise end of life decides, and with
         // neither set the transaction is not timed out.
-        if (transaction.AuthorizationTimeoutOn.HasValue && transaction.AuthorizationTimeoutOn.Value <= now)
+        if (transaction.AuthorizationTimeoutOn.HasValue && transaction.AuthorizationTimeoutOn.Value <= threshold)
             return true;
         if (transaction.EndOfLife.HasValue)
-            return transaction.EndOfLife.Value <= now;
+            return transaction.EndOfLife.Value <= threshold;
 
         return false;
+    }
+
+    /// <summary>
+    /// Gets how long before its time limits a transaction already counts as timed out.
+    /// </summary>
+    /// <param name="transaction">Transaction whose limits are checked</param>
+    /// <returns>The reserve for an open transaction; zero for every other state</returns>
+    protected virtual TimeSpan GetTimeLimitReserve(PostFinanceTransaction transaction)
+    {
+        // Only an open transaction still waits for the shopper; in any other state, Unknown
+        // included, the limits count exactly as they stand.
+        return ResolveState(transaction) == PostFinanceTransactionState.Open
+            ? OpenTransactionReserve
+            : TimeSpan.Zero;
     }
 
     public virtual async Task<Order> GetNopOrderForTransactionAsync(PostFinanceTransaction transaction)
